When no distribution (分流) addresses are configured for the site, every group in the list shows only an empty line, so there is nothing to copy and no way to hand out a group's payment link. The list should then offer one link per group that points at the site serving this page, and keep the current behaviour whenever addresses are configured.

For each group row, the loop starts `payUrls` as a bare `<br />`. It appends copyable anchors only when `fenliuUrls`, fetched once through `getSiteFenliuUrllist(11)`, is non-empty. Multiple hosts get numbered links, and a single host gets one `fls`-prefixed link. The leading comment on `payUrls` already says the consequence: with no hosts configured, a group shows only that break. The page still lists the groups, but it gives nothing to copy. A fresh install, or a site that never set up distribution hosts, therefore cannot use this page for its main purpose.

The natural fallback is the host that is serving this very page. `Request.Url.Authority` gives the host and any port, and it is exactly what the administrator is already browsing. I also prepend `Request.ApplicationPath` with its trailing slash trimmed. Existing links assume the payment pages sit at the host root. That holds for configured distribution hosts, but this site itself may run under a virtual directory. An ApplicationPath of "/" trims to "", which leaves the path as `/payment/template_4/group.aspx`. An ApplicationPath of "/shop" gives `/shop/payment/template_4/group.aspx`. I keep the `http://` prefix, the `gid` built by `SystemComm.Encry.Encrypt` with the same arguments, the `djfz` class and the `点击复制` text. That way the copy script, which probably hooks that class and reads `title`, treats the new link like the others.

I considered adding an `else` to the existing `if (!string.IsNullOrEmpty(fenliuUrls))`. A separate check placed just before `dr["payUrls"]` is assigned reads more plainly and leaves the configured-host branches untouched. The anchor id gets its own prefix, `flb` plus the row index. Multi-host ids are `fl` followed directly by digits, and single-host ids are `fls` plus the row index, so `flb0`, `flb1` … cannot clash with either. The label `本站地址` keeps this link visibly distinct from the numbered `分流地址` entries.

Take a list with one group, id 5, on a site whose `fenliuUrls` is empty. Today its payUrls cell is just `<br />`. Afterwards it is `<br />本站地址:【<a href="#" id="flb0" title="http://` + current authority + `/payment/template_4/group.aspx?gid=` + the encrypted "5" + `" class="djfz" >点击复制</a>】<br />`, assuming the application sits at the root. If `fenliuUrls` is "hostA|hostB", the new check is skipped and the output stays the same as today. The empty-data branch is not affected because it never enters this loop.

The comment above `payUrls` becomes false, so I reword it to say the fallback link is added later. A test should cover three cases. First, an empty `fenliuUrls` yields exactly one `flb`-prefixed anchor per row whose title starts with `http://` plus the request authority. Second, a virtual-directory ApplicationPath shows up in that title. Third, any non-empty `fenliuUrls` produces no `本站地址` entry.

@@ -75,8 +75,8 @@
 
 
 
-                // Starts with a line break, so a group shows only that break when no hosts are
-                // configured.
+                // Starts with a line break; when no hosts are configured, a link on the site
+                // serving this page is added further down so the group still has an address to copy.
                 string payUrls="<br />";
                 if (!string.IsNullOrEmpty(fenliuUrls))
                 {
@@ -106,6 +106,13 @@
                     }
                 
                 }
+                // 未配置分流地址: fall back to the host (and application path) serving this page,
+                // labelled separately from the numbered 分流 entries.
+                if (string.IsNullOrEmpty(fenliuUrls))
+                {
+                    string appPath = Request.ApplicationPath.TrimEnd('/');
+                    payUrls += "本站地址:【<a href=\"#\" id=\"flb" + i + "" + "\" title=\"http://" + Request.Url.Authority + appPath + "/payment/template_4/group.aspx?gid=" + SystemComm.Encry.Encrypt(ds.Tables[0].Rows[i]["id"].ToString(), "YOUR_KEY") + "\" class=\"djfz\" >点击复制</a>】<br />";
+                }
                 dr["payUrls"] = payUrls;
                 mytable.Rows.Add(dr);
             }
